The fish reward test can fail, or blame the wrong thing, without any fault in the game. It looks for a fish twice and may end up with a different one or none, and it takes whichever suitable fish comes first, even one about to leave. It also counts any fish that is gone from the table as caught, so one that swam off shows up only later as a puzzling gold total. The test should keep to the fish it found, prefer those least likely to leave, and confirm each catch by the server's payment before counting it.

The loop in this test asks for a fish twice. The first call sits inside the wait and only proves that some fish qualifies; its result is thrown away. The second call, on the next line, picks the fish that the net is sent for. The shared state is guarded by host.m_objLock, so the server probably advances on its own thread, and nothing ties the two answers together.

If the only suitable fish leaves between those two calls, the second one returns null. The test then arms the shot and dereferences fish for SendNet, which gives a NullReferenceException instead of the "a fish to catch" message. With the wait itself assigning the variable, the fish that satisfied the condition is the fish that gets used, and a null can no longer get past the assertion. The file already assigns from within a waiting lambda when it looks for the drop, so this follows an existing habit.

The second weakness is what counts as a catch. After the net, the test waits until the fish is no longer in the table, then adds its gold to iCaught. Absence from m_dicFish says the fish is gone, not why. A fish that reaches the end of its path is presumably removed too, and it pays nothing, yet its gold goes into the expected sum all the same.

Take a seat that starts at 1000 and three fish worth 3, 15 and 5. Suppose the first swims off and the other two are caught, which brings the drop. Under the present lines iCaught becomes 23, the test waits up to ten seconds for 1023, and it fails with gold 1020 expected 1023. That message points at the coins or the panel, although both are right. Under the new lines the first fish fails its own check: the server still holds 1000 where 1003 is expected, and the message carries that fish's id.

The evidence I want for a catch is the server's own gold for the player. I read it in the same locked block that registers the shot, immediately before the net goes out, and after the fish disappears I wait for it to stand exactly one fish's gold higher. The closing comparison already relies on the server's gold matching a total built from fish gold at bet 1, so the per-fish check demands nothing the test does not already assume. I allow five seconds because I have not confirmed that removal and payment happen under one lock; if they do, the wait ends at once.

I considered skipping a fish that vanishes without payment and trying the next one. That would make the test quieter, but it would also hide a server that kills a fish and forgets to pay for it, because the unpaid fish would simply drop out of the sum. Keeping the check strict means a missing payment is always a failure. The price is that a fish swimming off at the wrong moment still fails the test, so the selection has to make that unlikely.

That is why the choice of fish changes as well. The present helper returns the first match in the enumeration of m_dicFish.Values, with no regard to age beyond the minimum of more than 20 frames. At table frame 500, fish created at frames 100 and 470 both pass, and the older one is returned if it is enumerated first. The new selection goes through all of them and keeps the highest m_iCreateFrame, so it returns the one from 470, which should normally have most of its path ahead. A fish created at 480 is exactly 20 frames old and stays excluded, as it is today.

The remaining filters are untouched: no bosses, gold above zero, and gold below GUN_LEVEL. When two candidates share a creation frame, the strict comparison keeps the one met first, which is good enough because either is equally fresh. An empty table still yields null, so the wait behaves as before. Since the helper no longer returns the first match, its name and comment have to say what it now does.

The closing assertion reads player.m_iGold without the lock, while the other reads of the player's state here take it. With a small locked reader needed for the per-fish wait anyway, I use it there too, so every gold comparison sees the value in the same way. The comparison itself stays an equality against the number on the panel.

What the test should pin down is then clear for each net: one chosen fish, gone from the table, paid exactly its own gold, and only then added to the tally. The check on the panel's total stays in place and now speaks only about the client, because by that point the server's share has been verified fish by fish. One thing still to be checked is that nothing else moves the player's gold during the loop, though the closing equality already depends on that.

@@ -30,16 +30,25 @@
                 GameObject goDrop = null;
                 for (int iNet = 0; iNet < 30 && goDrop == null; iNet++)
                 {
-                    Assert.True(LobbySession.RunRealtime(() => FirstFish(host, player) != null, 10f), "a fish to catch" + session.Tail());
-                    Server.Game.LiveFish fish = FirstFish(host, player);
+                    // The fish that ends the wait is the one to catch: the table moves on, and a second
+                    // look could find another fish or none.
+                    Server.Game.LiveFish fish = null;
+                    Assert.True(LobbySession.RunRealtime(() => (fish = YoungestFish(host, player)) != null, 10f), "a fish to catch" + session.Tail());
+                    int iFishGold = Server.Game.ClientData.GetFishGold(fish.m_iFishType);
+                    int iServerGold;
                     lock (host.m_objLock)
                     {
+                        iServerGold = player.m_iGold;
                         // a shot of the gun in flight, as message 5 leaves it
                         player.m_dicShotLevel[NET_SHOT_ID] = GUN_LEVEL;
                     }
                     GameSession.SendNet(NET_SHOT_ID, fish.m_iMainID, 0, fish.m_iFishType);
                     Assert.True(LobbySession.RunRealtime(() => !Alive(host, player, fish), 5f), "fish " + fish.m_iMainID + " caught" + session.Tail());
-                    iCaught += Server.Game.ClientData.GetFishGold(fish.m_iFishType);
+                    // A fish that swam off is gone as well; only a caught one is paid for.
+                    Assert.True(LobbySession.RunRealtime(() => ServerGold(host, player) == iServerGold + iFishGold, 5f),
+                        "fish " + fish.m_iMainID + " paid: server gold " + ServerGold(host, player)
+                        + " expected " + (iServerGold + iFishGold) + session.Tail());
+                    iCaught += iFishGold;
                     if (Dropped(host, player))
                     {
                         LobbySession.RunRealtime(() => (goDrop = Drop()) != null, 3f);
@@ -52,7 +61,7 @@
                 // The coins fly to the seat: its gold rises by the fish's gold (bet 1), as the server has it.
                 Assert.True(LobbySession.RunRealtime(() => BY_PlayMainPanel.m_iMoneyNum == iGoldBefore + iCaught, 10f),
                     "gold " + BY_PlayMainPanel.m_iMoneyNum + " expected " + (iGoldBefore + iCaught) + session.Tail());
-                Assert.Equal(BY_PlayMainPanel.m_iMoneyNum, player.m_iGold);
+                Assert.Equal(BY_PlayMainPanel.m_iMoneyNum, ServerGold(host, player));
 
                 // The prop waits for the player's click and goes into the bag on the server.
                 Assert.True(LobbySession.RunRealtime(() =>
@@ -64,21 +73,24 @@
             }
         }
 
-        // A fish of the table that the client shows and that dies to a level 20 net.
-        private static Server.Game.LiveFish FirstFish(Server.Game.GameHost host, Server.Game.GamePlayer player)
+        // The youngest fish of the table that the client shows and that dies to a level 20 net.
+        // An older one may swim off before the net lands, and then nobody is paid for it.
+        private static Server.Game.LiveFish YoungestFish(Server.Game.GameHost host, Server.Game.GamePlayer player)
         {
+            Server.Game.LiveFish fishYoungest = null;
             lock (host.m_objLock)
             {
                 foreach (Server.Game.LiveFish fish in player.m_table.m_dicFish.Values)
                 {
                     int iGold = Server.Game.ClientData.GetFishGold(fish.m_iFishType);
-                    if (!fish.m_bBoss && iGold > 0 && iGold < GUN_LEVEL && player.m_table.m_iFrame - fish.m_iCreateFrame > 20)
+                    if (!fish.m_bBoss && iGold > 0 && iGold < GUN_LEVEL && player.m_table.m_iFrame - fish.m_iCreateFrame > 20
+                        && (fishYoungest == null || fish.m_iCreateFrame > fishYoungest.m_iCreateFrame))
                     {
-                        return fish;
+                        fishYoungest = fish;
                     }
                 }
             }
-            return null;
+            return fishYoungest;
         }
 
         private static bool Alive(Server.Game.GameHost host, Server.Game.GamePlayer player, Server.Game.LiveFish fish)
@@ -86,6 +98,15 @@
             lock (host.m_objLock)
             {
                 return player.m_table.m_dicFish.ContainsKey(fish.m_iMainID);
+            }
+        }
+
+        // The player's gold as the server has it.
+        private static int ServerGold(Server.Game.GameHost host, Server.Game.GamePlayer player)
+        {
+            lock (host.m_objLock)
+            {
+                return player.m_iGold;
             }
         }
 
